Chair animations and monster hit and attack effects play badly when their pictures load slowly. Each frame's time runs whether or not its picture has arrived, so a short effect can vanish unseen, and a late picture can replace a newer one. An effect whose frame data breaks off partway also stays in the scene forever.

Start these animations once their pictures are ready, waiting at most one second, and show nothing until then. Keep the frame order and Wz delays. A picture that is still missing leaves the previous one showing. Treat a broken frame as the end of the animation.

The frame player walks the Wz children "0", "1" and so on. For each one it asks GetImage for the picture and, in the same call, schedules the next frame after the Wz delay. The code's own comment says so: the next frame is scheduled without waiting for the sprite. That is harmless when pictures arrive at once and wrong when they have to be loaded first, which is probably the case the first time an effect or chair appears.

Take a non-looping effect with three frames of delay 100, where every picture needs 0.4 s. At present the requests go out at 0, 0.1 and 0.2 s, and at 0.3 s there is no frame "3", so the parent is destroyed. The first picture arrives at 0.4 s, finds imageNode null and returns. The player never sees the effect. With the new code all three requests go out at 0, the pictures are in at 0.4 s, and the frames show from 0.4 to 0.7 s with their own delays.

The second fault is ordering. Suppose picture 0 takes 0.25 s and picture 1 takes 0.05 s. Picture 1 is requested at 0.1 s and drawn at 0.15 s, and then picture 0 lands at 0.25 s and overwrites it, along with its origin offset. The callback only checks that the node still exists, not that its frame is still the current one. Once loading is separated from drawing, a picture's arrival only fills a slot, and only the timed step touches the Image.

The third fault is the branch where GetRealNode gives null. Playback returns there and leaves the node in place. For a one-shot effect this means the last drawn picture hangs at that world position with nothing left to delete it. If frame "1" of three cannot be resolved, the present code draws frame "0" and freezes. I treat such a frame as the end of the list, so the effect draws frame "0" for its delay and then deletes its parent like any finished animation. A looping chair with the same data cycles through the frames before the break.

I considered a smaller fix: keep the chain and schedule the next frame from inside the image callback. That cures the ordering, but every slow picture then becomes a visible stutter in the middle of the animation. It also hangs the whole chain if one callback never comes. Another option is to drop late pictures by comparing frame numbers, but then the short effect in my first example is still invisible. Loading first and playing afterwards deals with both.

Loading first needs an upper bound. I do not know from here whether GetImage calls back when a picture fails to load, and that still has to be checked. If it stays silent, waiting for every picture would leave the effect hidden and its node undeleted. So playback also starts after one second, whatever has arrived. One second is a judgement: a hit effect much later than that no longer reads as belonging to the hit, and a shorter limit would give up on ordinary slow loads. A flag makes sure that the last picture and the timer cannot both start the chain.

When playback starts on the timer, some slots may be empty. A frame without a sprite is skipped for drawing but keeps its delay, so the previous picture stays up and the rhythm holds. This matches what happens today when a picture simply has not come yet. It differs if the callback hands over null: the present code assigns that null to the Image, while the new code leaves the old picture alone. A picture that arrives after the start still fills its slot, so a looping chair picks it up on the next pass.

Pictures may also be delivered immediately, inside the GetImage call itself. The pending count is therefore set to the full number of frames before the first request, not raised as requests go out. Otherwise a first picture delivered on the spot would bring the count to zero and start the animation with one frame loaded. When everything is delivered on the spot, the first frame is drawn within the same call, so nothing is delayed in that case.

Because there is now a deliberate wait, the image node should not be seen during it. An Image with no sprite normally draws as a plain rectangle, and holding one on screen for up to a second would be worse than today. Both places that create such a node, the chair and the positioned effect node, therefore go through one helper that disables the Image. The first frame that actually has a sprite enables it again. For the chair this also covers the time before the item data arrives, and an item with no effect node simply stays hidden.

Destroyed nodes need the same care as before. A character can stand up or change chairs while pictures are loading, which removes the seat and its child. The start step checks imageNode before drawing anything, and every timed step checks it again, so neither a late picture nor the one-second timer touches a dead object. The pictures still fill their slots in a list that nobody uses any more, which does no harm.

Reading the frames up front changes when some work happens. All the origins and delays are converted at the start, with the same rules: a missing origin is zero, a missing delay is 0.1 s, and 120 becomes 0.12 s. All the picture requests go out together instead of one per delay, which is a short burst for a long animation. In exchange, a looping chair asks for each picture once per sitting, where it now asks again on every pass.

The trailing index parameter of PlayWzFrames goes away, since it only carried the position from one step to the next. That position moves to the separate drawing step. The calls from the chair and mob effect code pass four arguments and stay as they are, but I should confirm that nothing else passes a fifth. The message dispatcher hands the mob effect handlers only the stream, so no caller there has to change and no field is read differently.

If frame "0" is missing or cannot be resolved, the list is empty and the parent is destroyed at once. For a missing "0" that is already the result today. For an unresolvable "0" it replaces a leftover empty node. With a chair this removes the seat object only, and the sitting motion is set separately, so the character still sits.

Tests should control when each picture is delivered. They should pin that nothing is enabled before the last of three pictures arrives, that delivery in reverse order still shows 0, 1, 2, and that one withheld picture lets playback begin at one second with the previous picture held. They should also check that a one-shot effect with an unresolvable frame "1" removes its parent after frame "0", that a looping one returns to "0", and that destroying the node during loading causes no error.

@@ -5,7 +5,8 @@
  * extensions reached through hotFixEx, such as the CharacterLoader returned by GetLoaderEx. The
  * range handlers resolve hits only for the local character and answer with new DataOutputStream
  * messages. Wz data arrives through callbacks, so frames and summons finish after the handler
- * returns, and the shared helpers at the end recheck for destroyed nodes between steps.
+ * returns, and the shared helpers at the end recheck for destroyed nodes between steps. Frame
+ * animations stay hidden and wait a limited time for their images before they start.
  */
 using System;
 using System.Collections.Generic;
@@ -670,7 +671,7 @@
 		}
 
 		/// <summary>
-		/// 怪物 /Mob/{id}.img {motion}/info/{path...} 的帧, 在世界坐标 (x, y) 播放一次; 没有这个节点则不播
+		/// 怪物 /Mob/{id}.img {motion}/info/{path...} 的帧, 图片到齐后在世界坐标 (x, y) 播放一次; 没有这个节点则不播
 		/// </summary>
 		private static void PlayMobInfoFrames(int mobId, string motion, int x, int y, bool isFacingRight, params string[] path)
 		{
@@ -922,7 +923,7 @@
 			seat.anchoredPosition = Vector2.zero;
 			// Turned 180° around y when facing right, the same flip LoadEffectImageNodeAt uses.
 			seat.localEulerAngles = new Vector3(0, characterLoader.IsFacingRight() ? 180 : 0, 0);
-			RectTransform imageNode = GyUtils.Instance.LoadImageNode(seat).transform as RectTransform;
+			RectTransform imageNode = LoadHiddenImageNode(seat);
 			// The 8-digit id makes the frame path: 3010000 becomes 03010000, in folder 0301.
 			string id8 = itemId.ToString("D8");
 			GyUtils.Instance.GetWzItemRootById(itemId, root =>
@@ -930,7 +931,8 @@
 				JSONObject frames = null == root ? null : root["effect"];
 				if (null != frames)
 				{
-					// Seat frames loop until the Seat node is destroyed.
+					// The seat stays hidden while its images load, then its frames loop until the
+					// Seat node is destroyed.
 					PlayWzFrames(imageNode, frames, $"/Item/Install/{id8.Substring(0, 4)}/{id8}.effect.{{0}}.png", true);
 				}
 			});
@@ -1168,6 +1170,51 @@
 			return null == characterLoader ? null : characterLoader.hotFixEx as CharacterLoader;
 		}
 
+		/// <summary>PlayWzFrames 等待图片到齐的最长秒数</summary>
+		private const float WzFramesMaxWait = 1f;
+
+		/// <summary>动画的一帧; sprite 在图片到达后填入, 之前为 null</summary>
+		private class WzFrame
+		{
+			public Vector2 origin;
+			public float delay;
+			public Sprite sprite;
+		}
+
+		/// <summary>
+		/// 依次读取子节点 "0", "1", ... 的 origin 和 delay; 到第一个不存在或无法解析的帧为止
+		/// </summary>
+		private static List<WzFrame> ReadWzFrames(JSONObject frames)
+		{
+			List<WzFrame> wzFrames = new List<WzFrame>();
+			while (true)
+			{
+				JSONObject node = frames[wzFrames.Count.ToString()];
+				// A frame that GetRealNode cannot resolve ends the animation just like a missing
+				// one, so the list index always equals the frame number.
+				node = null == node ? null : GyUtils.GetRealNode(node);
+				if (null == node)
+				{
+					return wzFrames;
+				}
+				WzFrame wzFrame = new WzFrame();
+				wzFrame.origin = null == node["origin"] ? Vector2.zero : (Vector2)node["origin"];
+				// Wz delay is in milliseconds, so 120 becomes 0.12 s; a missing delay gives 0.1 s.
+				wzFrame.delay = null == node["delay"] ? 0.1f : (float)node["delay"] / 1000f;
+				wzFrames.Add(wzFrame);
+			}
+		}
+
+		/// <summary>
+		/// parent 下一个隐藏的图片节点, 由 ShowWzFrame 在第一张图片画出时显示
+		/// </summary>
+		private static RectTransform LoadHiddenImageNode(RectTransform parent)
+		{
+			RectTransform imageNode = GyUtils.Instance.LoadImageNode(parent).transform as RectTransform;
+			imageNode.GetComponent<Image>().enabled = false;
+			return imageNode;
+		}
+
 		/// <summary>Wz 节点的整数子节点, 没有时为 0</summary>
 		private static int WzInt(JSONObject data, string key)
 		{
@@ -1187,63 +1234,97 @@
 			}
 			RectTransform node = GyUtils.Instance.LoadNodeNotImage(effect, "Panel").transform as RectTransform;
 			// Placed by world position, then turned 180° around y when facing right. The returned
-			// image is a child, so PlayWzFrames deleting its parent removes the whole effect.
+			// image is a child, hidden until its first frame is drawn; frame playback deletes its
+			// parent at the end, which removes the whole effect.
 			node.position = worldPosition;
 			node.localEulerAngles = new Vector3(0, isFacingRight ? 180 : 0, 0);
-			return GyUtils.Instance.LoadImageNode(node).transform as RectTransform;
+			return LoadHiddenImageNode(node);
 		}
 
 		/// <summary>
 		/// 按 Wz 帧(子节点 "0", "1", ... 含 origin, delay)播放; 图片路径 string.Format(pathFormat, 帧号).
+		/// 所有图片到齐后开始, 最多等 WzFramesMaxWait 秒.
 		/// 不循环时播完删除 imageNode 的父节点; imageNode 被删除后停止
 		/// </summary>
-		private static void PlayWzFrames(RectTransform imageNode, JSONObject frames, string pathFormat, bool isLoop, int index = 0)
+		private static void PlayWzFrames(RectTransform imageNode, JSONObject frames, string pathFormat, bool isLoop)
 		{
 			if (null == imageNode)
 			{
 				return;
 			}
-			JSONObject frame = frames[index.ToString()];
-			// Frames are keyed "0", "1", and so on. Past the last frame a looping animation
-			// restarts at "0", so with frames 0–2, index 3 becomes 0; a missing "0" ends playback.
-			if (null == frame && isLoop && index > 0)
-			{
+			List<WzFrame> wzFrames = ReadWzFrames(frames);
+			if (0 == wzFrames.Count)
+			{
+				// Without a usable frame "0" there is nothing to play.
+				UnityEngine.Object.Destroy(imageNode.parent.gameObject);
+				return;
+			}
+			bool isStarted = false;
+			// Either the last image or the timer below starts playback, whichever comes first.
+			Action start = () =>
+			{
+				if (isStarted || null == imageNode)
+				{
+					return;
+				}
+				isStarted = true;
+				ShowWzFrame(imageNode, wzFrames, isLoop, 0);
+			};
+			// The full count is set before the first request, so images delivered at once cannot
+			// start playback early.
+			int pending = wzFrames.Count;
+			for (int i = 0; i < wzFrames.Count; ++i)
+			{
+				WzFrame wzFrame = wzFrames[i];
+				GyUtils.Instance.GetImage(string.Format(pathFormat, i), sprite =>
+				{
+					// An image arriving after the start still fills its frame for later use.
+					wzFrame.sprite = sprite;
+					--pending;
+					if (0 == pending)
+					{
+						start();
+					}
+				});
+			}
+			GyUtils.Instance.StartDelayExecute(() => start(), WzFramesMaxWait);
+		}
+
+		/// <summary>
+		/// 画出第 index 帧, 并在该帧的 delay 后画下一帧; 没有图片的帧保留上一帧的画面
+		/// </summary>
+		private static void ShowWzFrame(RectTransform imageNode, List<WzFrame> wzFrames, bool isLoop, int index)
+		{
+			if (null == imageNode)
+			{
+				return;
+			}
+			if (index >= wzFrames.Count)
+			{
+				if (!isLoop)
+				{
+					// The whole parent is destroyed at the end of a non-looping animation.
+					UnityEngine.Object.Destroy(imageNode.parent.gameObject);
+					return;
+				}
+				// With frames 0–2, index 3 becomes 0.
 				index = 0;
-				frame = frames["0"];
-			}
-			if (null == frame)
-			{
-				// At the end of a non-looping animation, or when there are no frames, the whole
-				// parent is destroyed; imageNode then reads as null and stops any further calls.
-				UnityEngine.Object.Destroy(imageNode.parent.gameObject);
-				return;
-			}
-			// When GetRealNode gives null, playback stops here and the node is left in place.
-			frame = GyUtils.GetRealNode(frame);
-			if (null == frame)
-			{
-				return;
-			}
-			Vector2 origin = null == frame["origin"] ? Vector2.zero : (Vector2)frame["origin"];
-			// Wz delay is in milliseconds, so 120 becomes 0.12 s; a missing delay gives 0.1 s.
-			float delay = null == frame["delay"] ? 0.1f : (float)frame["delay"] / 1000f;
-			GyUtils.Instance.GetImage(string.Format(pathFormat, index), sprite =>
-			{
-				if (null == imageNode)
-				{
-					return;
-				}
+			}
+			WzFrame wzFrame = wzFrames[index];
+			if (null != wzFrame.sprite)
+			{
 				Image image = imageNode.GetComponent<Image>();
-				image.sprite = sprite;
+				image.sprite = wzFrame.sprite;
 				image.SetNativeSize();
+				image.enabled = true;
 				// The image is shifted by -x and +y of the frame's origin, so origin (20, 40) puts
 				// it at (-20, 40).
-				imageNode.anchoredPosition = new Vector2(-origin.x, origin.y);
-			});
+				imageNode.anchoredPosition = new Vector2(-wzFrame.origin.x, wzFrame.origin.y);
+			}
 			int next = index + 1;
-			// The next frame is scheduled without waiting for the sprite, so timing follows the Wz
-			// delays; the null check at the top ends the chain once the node is destroyed.
-			GyUtils.Instance.StartDelayExecute(() => PlayWzFrames(imageNode, frames, pathFormat, isLoop, next), delay);
+			// Timing follows the Wz delays; the null check at the top ends the chain once the node
+			// is destroyed.
+			GyUtils.Instance.StartDelayExecute(() => ShowWzFrame(imageNode, wzFrames, isLoop, next), wzFrame.delay);
 		}
 
 		#endregion
